The database can hand back every work session or the one still open, but it cannot say how much time was worked in a given period. Anyone wanting a weekly or monthly figure has to load every session and do the arithmetic, which goes wrong easily. Sessions that run past midnight or past the edge of the period are the usual trap, and so is a session that is still running. The database should answer "how long did I work between these two moments", both as a total and day by day, with sessions cut correctly at the period edges and at midnight.

Today the TimeLog side of this class offers insert, update, delete, lookup by Id, GetAllTimeLogs, and GetLastTimeLog. GetLastTimeLog finds the open session: InTime is set and OutTime is still DateTime.MinValue. None of these works with a period. A caller that wants the hours for a week has to call GetAllTimeLogs, filter in memory, and subtract InTime from OutTime itself. A plain subtraction is wrong for any session that begins before the period or ends after it. It is also wrong for the open session, whose OutTime of MinValue would give a huge negative span. The knowledge of what MinValue means lives in this class, so the summing belongs here too.

I want three pieces. The first is a query for the sessions that overlap a period. The second is a total of worked time within that period. The third is the same total split per calendar day. The overlap query, GetTimeLogsBetween, filters in SQLite rather than in memory. It keeps sessions with InTime not equal to MinValue, with InTime before the end of the period, and with an OutTime that is either MinValue (still open) or after the start. It orders them by InTime. It follows the same pattern as GetLastTimeLog and uses a local MinValue in the expression. The existing query shows that sqlite-net already translates these DateTime comparisons. The added OrElse inside the Where is something the library also translates. The InTime guard matters: without it, a row whose InTime was never set would count as an open session covering almost any period.

Clipping is shared by the two summaries, so it goes into a small static helper, ClipToPeriod. The start becomes the later of InTime and the period start. The end is OutTime, or the current time if the session is still open, and it is capped at the period end. The helper reports whether anything is left. The current time is read once per call in each summary, so every session in one summary is measured against the same "now". I count an open session up to now because that matches what a user looking at "this week so far" expects. Ignoring it would make today's figure zero until checkout. The comparison with DateTime.Now assumes InTime and OutTime are stored in local time. That is probably how the app records them, but it still has to be checked.

The per-day breakdown walks each clipped session from its start toward its end in steps that stop at the next midnight, cursor.Date.AddDays(1). Each piece is added to the entry for that date. I return a SortedDictionary keyed by date so callers get the days in order without sorting. Days with no work simply have no entry, rather than a zero entry. That keeps the result small, and a caller drawing a calendar can fill the gaps itself.

For an invalid period, where the end is not after the start, the overlap query throws an ArgumentException. Such a window could otherwise still match a session spanning it and return confusing rows. GetTimeLogsBetween is not async, so there it throws synchronously. The two summaries are async and await it, so there the exception arrives through the returned task. That fits the file's habit of letting errors surface where the caller awaits.

Because the summaries must await the query and then compute, they are async methods. That breaks the promise in the header comment that every method hands back the connection's task directly, so I reword that comment. Nothing existing changes. GetAllTimeLogs, GetLastTimeLog and the TimeRecord methods keep their signatures and behaviour. The construction in the App class, with a path under ApplicationData, is untouched.

An example: one session from 22:00 on 4 March to 02:00 on 5 March. Asking for the period from midnight on 5 March to midnight on 6 March, the overlap query returns that session because InTime is before the end and OutTime is after the start. The clip gives 00:00 to 02:00, so the total is two hours, and the per-day result holds only 5 March with two hours. Widening the period to run from midnight on 4 March gives a total of four hours. The per-day result then holds 4 March with two hours and 5 March with two hours. Today the only route is GetAllTimeLogs followed by OutTime minus InTime, which reports four hours for the narrower period as well.

A second example: an open session that started at 09:00 today, with "now" at 11:30, and a period covering the whole of today. The new total is two and a half hours. Naive arithmetic on the raw row would subtract 09:00 today from DateTime.MinValue and give a large negative span.

Tests should pin down a few cases. A session entirely inside the period counts in full. A session straddling either edge is cut. A session ending exactly at the period start is excluded, because the condition is OutTime strictly after from. A session starting exactly at the period end is excluded as well. A session crossing midnight lands on two days. A session whose InTime is MinValue is ignored. The summaries should also reject a period whose end equals its start.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite async connection that holds a TimeLog table and a TimeRecord table, and offers
- * insert, update, delete and query calls for both. Each method hands back the connection's task
- * without awaiting it, so errors surface wherever the caller awaits.
+ * insert, update, delete and query calls for both. Most methods hand back the connection's task
+ * without awaiting it, so errors surface wherever the caller awaits. The worked-time summaries
+ * await the period query and add up the sessions themselves, with the same effect for errors.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,55 @@
             return database.Table<TimeLog>().ToListAsync();
         }
 
+        public Task<List<TimeLog>> GetTimeLogsBetween(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                throw new ArgumentException("The end of the period must be after its start.", nameof(to));
+            DateTime MinValue = DateTime.MinValue;
+            // A session belongs to the period when it overlaps it: it starts before the end and
+            // either is still open or finishes after the start.
+            return database.Table<TimeLog>()
+                .Where(i => i.InTime != MinValue && i.InTime < to && (i.OutTime == MinValue || i.OutTime > from))
+                .OrderBy(j => j.InTime)
+                .ToListAsync();
+        }
+
+        public async Task<TimeSpan> GetWorkedTimeBetween(DateTime from, DateTime to)
+        {
+            List<TimeLog> logs = await GetTimeLogsBetween(from, to);
+            DateTime now = DateTime.Now;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeLog log in logs)
+            {
+                if (ClipToPeriod(log, from, to, now, out DateTime start, out DateTime end))
+                    total += end - start;
+            }
+            return total;
+        }
+
+        public async Task<SortedDictionary<DateTime, TimeSpan>> GetWorkedTimePerDay(DateTime from, DateTime to)
+        {
+            List<TimeLog> logs = await GetTimeLogsBetween(from, to);
+            DateTime now = DateTime.Now;
+            var perDay = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (TimeLog log in logs)
+            {
+                if (!ClipToPeriod(log, from, to, now, out DateTime start, out DateTime end))
+                    continue;
+                // Split sessions that cross midnight so each day gets only its own share.
+                DateTime cursor = start;
+                while (cursor < end)
+                {
+                    DateTime dayEnd = cursor.Date.AddDays(1);
+                    DateTime pieceEnd = end < dayEnd ? end : dayEnd;
+                    perDay.TryGetValue(cursor.Date, out TimeSpan soFar);
+                    perDay[cursor.Date] = soFar + (pieceEnd - cursor);
+                    cursor = pieceEnd;
+                }
+            }
+            return perDay;
+        }
+
         public Task<TimeLog> GetLastTimeLog()
         {
             DateTime MinValue = DateTime.MinValue;
@@ -101,5 +151,15 @@
             return database.Table<TimeLog>().Where(i => i.InTime != MinValue && i.OutTime == MinValue).OrderByDescending(j => j.Id).FirstOrDefaultAsync();
         }
 
+        static bool ClipToPeriod(TimeLog log, DateTime from, DateTime to, DateTime now, out DateTime start, out DateTime end)
+        {
+            // An open session counts up to now; both ends are then cut to the period.
+            start = log.InTime > from ? log.InTime : from;
+            end = log.OutTime == DateTime.MinValue ? now : log.OutTime;
+            if (end > to)
+                end = to;
+            return end > start;
+        }
+
     }
 }
